The splash screen can only ever say "Loading...". Its status label is private and fixed, and there is no way to show how far start-up has got. While Home prepares the storage folder the user sees a window that looks frozen, and a slow disk is indistinguishable from a hang.

The loader should be able to:
- replace the status text, for example with the step now under way;
- report a percentage, shown as a progress bar under that text.

Both must work whether the loader runs on the UI thread or on a worker thread. A splash that never receives progress must look exactly as it does today.

The form is a fixed layout. A bold "NORVONIA" title sits at y 60 and `lblMessage` sits at y 100 with the text "Loading...". The client area is 176 by 180. Both labels are private fields, and nothing but the constructor and `InitializeComponent` touches them. A caller holding a `Splash`, such as Home or `NorvoniaHandleUI.Initialize(Splash splashForm)`, can show and close it but cannot say anything through it. That is the gap: the splash exists to cover a wait, yet it carries no information about that wait.

I want two public operations on the form: one that replaces the status line and one that sets a percentage. I considered exposing `lblMessage` directly, or adding a settable property that writes to it. Either would let callers touch a control from the wrong thread and would leave repainting to them. Two small methods that handle both concerns keep the form's job in the form. I also keep the existing label rather than adding a second one, so "Loading..." stays the default text and the layout does not shift.

For the percentage I add a `ProgressBar`. It sits at (20, 130), 136 wide and 12 high. That puts it below the status label, which ends at y 122, and leaves 20 pixels on each side of the 176-pixel client width. It starts hidden and only becomes visible the first time a percentage arrives. A caller that never reports progress therefore gets exactly today's picture: title, "Loading...", and white space. Its range is 0 to 100, so callers think in percent.

Threading is the main edge case. If the loader runs on a worker thread, both methods check `InvokeRequired` and re-post themselves with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` on purpose: the worker must not block on a UI thread that may itself be waiting on the worker.

If the loader runs on the UI thread instead, which is probably how Home does its storage work today, no messages are pumped while it works. A plain `Text` assignment would then not paint until the work finished. After each change I call `Refresh()` on the affected control, so it paints synchronously. I avoid `Application.DoEvents`, because it would let other queued input run in the middle of loading.

The second edge case is lifetime. Home_Load closes the splash, so a late report from a worker could arrive after the form is disposed, and calling `BeginInvoke` on a disposed form throws. Both methods return early when `IsDisposed` is true, and the posted call re-checks that condition when it runs.

One more case: before the handle exists, `InvokeRequired` is false even on another thread. The values are then simply set on controls that have no handle yet, and they take effect when the form is shown. That is acceptable for a form that is created and shown right away.

Out-of-range percentages are clamped against the bar's own `Minimum` and `Maximum` rather than passed through. `ProgressBar.Value` throws for anything outside its range, and a loader that computes, say, files done over files total could easily overshoot by one. Here is how that plays out:
- `SetProgress(150)` leaves the bar visible at 100.
- `SetProgress(-5)` shows it at 0.
- `SetProgress(40)` shows it at 40.
- `SetStatus("Preparing storage folder...")` replaces "Loading..." and repaints at once.

Today none of these calls exist. The label reads "Loading..." from construction to close, and no bar appears.

Besides the two methods, the form needs:
- a new field;
- construction and layout of the bar in `InitializeComponent`;
- adding it to `Controls`;
- an updated header comment, which currently claims the form only shows a title and a "Loading..." line and would become false.

The class summary about Home_Load closing it stays true. The constructor signature does not change, so `new Splash()` in Home and the `Initialize(Splash)` parameter keep compiling and behave as before until someone calls the new methods.

A test should pin down several behaviours:
- A freshly constructed splash has a hidden bar and the text "Loading...".
- `SetStatus` changes the label text.
- `SetProgress` makes the bar visible and clamps 150 to 100 and -5 to 0.
- Calling either method after `Dispose` does not throw.
- A call from a worker thread after the handle exists arrives on the UI thread without blocking the caller.

@@ -1,6 +1,7 @@
 /*
- * A white form that only shows a bold title and a "Loading..." line in a 176 by 180 client area.
- * It has no menu and no handlers, so it stays up until another form closes it.
+ * A white form that shows a bold title, a status line ("Loading..." by default) and an optional
+ * progress bar in a 176 by 180 client area. The loader can update the status text and progress
+ * from any thread; the form has no menu, so it stays up until another form closes it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         private System.ComponentModel.IContainer components;
         private Label lblTitle;
         private Label lblMessage;
+        private ProgressBar progressBar;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -41,6 +43,7 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -61,12 +64,23 @@
             this.lblMessage.Text = "Loading...";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(20, 130);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(136, 12);
+            this.progressBar.Minimum = 0;
+            this.progressBar.Maximum = 100;
+            this.progressBar.Value = 0;
+            this.progressBar.Visible = false;
+            // 
             // Splash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(176, 180);
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblTitle);
             this.Name = "Splash";
@@ -79,5 +93,43 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Replaces the status line under the title. Safe to call from any thread.
+        /// </summary>
+        public void SetStatus(string message)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.SetStatus), message);
+                return;
+            }
+            this.lblMessage.Text = message;
+            this.lblMessage.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the progress bar and moves it to the given percentage, clamped to 0-100.
+        /// Safe to call from any thread.
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(this.SetProgress), percent);
+                return;
+            }
+            this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, percent));
+            this.progressBar.Visible = true;
+            this.progressBar.Refresh();
+        }
     }
 }
